The contract dialog's texts are fixed in code, and every page after the first shows the same mail text. Let designers set a separate dialog text per page in the inspector, so wording or extra pages need no code change. Without configuration, the panel must read as today.

PageChanged knows exactly two cases. Page 0 writes the invitation text into dialogText, and any other index writes the mail text. Both sentences are literals inside the method, so rewording one means changing code, and a third page in the scroll snap cannot have a text of its own. The panel already exposes its UI references as public fields, so the inspector is the natural place for this wording too.

I want a public string array in which the position is the page index, initialised with the two current sentences. Two separate string fields would make the wording editable but would keep the split between first page and all the rest. An array removes that limit and needs no further branches as pages are added. A TextArea attribute makes full sentences comfortable to edit. Because the defaults sit in the field initialiser, a panel with no saved value for this field starts with the present texts. That matters because ProfilePanel pushes this panel by name and GameScenes refers to its type, and neither should have to supply anything. Once a prefab saves its own values, those take precedence over the code defaults.

The fallback needs care. Today page 2, and even -1, gets the mail text, so an index outside the array should resolve to the last entry instead of throwing. With the defaults, page 0 still gives the invitation and page 1 the mail text, while 2 and -1 both land on entry 1, the mail text again. If a designer adds a third entry, page 2 shows that entry where the present code shows the mail text. An array emptied in the inspector has no last entry, so in that case I leave the dialog text as it is.

A test should pin the default results for pages 0, 1, 2 and -1, then a three-entry array with pages 2 and 3 both giving the third text, and an empty array leaving the label unchanged. The comment in PageChanged describes the two-way split, so it has to be reworded to match the new rule.

@@ -29,6 +29,14 @@
 
         public Text dialogText;
 
+        // Dialog texts by scroll snap page index, editable in the inspector.
+        [TextArea]
+        public string[] pageDialogTexts =
+        {
+            "Radical, are you dedicated enough to officially join The One Man Army?",
+            "Receive your personalized and signed Contract of Loyalty by mail."
+        };
+
         public override void OnViewPreLoad()
         {
             this.scrollSnap = base.transform.Find("Panel/Content/Horizontal Scroll Snap").GetComponent<HorizontalScrollSnap>();
@@ -59,14 +67,12 @@
 
         private void PageChanged(int page)
         {
-            // Page 0 gets the invitation text; every other page index gets the mail text.
-            if (page == 0)
+            // Each page gets its own entry; an index outside the list gets the last one, and an
+            // empty list leaves the dialog text as it is.
+            if (this.pageDialogTexts.Length > 0)
             {
-                this.dialogText.text = "Radical, are you dedicated enough to officially join The One Man Army?";
-            }
-            else
-            {
-                this.dialogText.text = "Receive your personalized and signed Contract of Loyalty by mail.";
+                bool hasOwnText = page >= 0 && page < this.pageDialogTexts.Length;
+                this.dialogText.text = this.pageDialogTexts[hasOwnText ? page : this.pageDialogTexts.Length - 1];
             }
         }
 
